The MySQL server in the general settings can only name a host, so the connection always goes to the default port. A server on another port, such as a second instance or a forwarded port, cannot be reached: a value like "dbhost:3307" goes to the driver unchanged as a host name and fails. A "host:port" value should connect to that port. Plain host values must give exactly the connection string they give today.

ConString fills a MySqlConnectionStringBuilder from MyInformation.SettingsGeneral.Server, the fixed root user and Password, then adds the database when withDatabase is set. The builder's Server property only takes host names, and nothing sets Port, so the connection always uses MySQL's default port. A user whose server listens elsewhere has nowhere to say so. Writing "dbhost:3307" in the setting hands the whole string to the driver as a host name, and the connection fails. Every connection in the program starts here: the splash screen, backups, patches, the database chooser, the EF connection string. So this one method is the right place to teach the setting a port.

I want an optional ":port" suffix on the existing setting rather than a new port setting. That leaves the stored settings format alone. A user who never writes a port gets exactly the same Server value. The builder stays as it is, and when the setting splits cleanly the method overrides Server with the host and sets Port. When it does not split, Port is never set. That matters: assigning Port = 3306 every time would add a port key to the connection string, and that string is written into the EF config and compared nowhere else. Plain host values must keep producing the identical string.

The split needs care around colons. An IPv6 address such as "::1" contains several colons and must stay whole, so I only split when there is exactly one colon and it is not the first character. The suffix must parse as a number from 1 to 65535. Anything else, such as "localhost:abc" or "dbhost:", falls back to today's behaviour and passes the whole value through, so it fails the way it does now. I keep the helper internal and make it return a bool with out values, declared separately. That lets a unit test check it without a server.

Examples: with Server "localhost", today and afterwards the string starts with server=localhost and has no port key. With "db.local:3307", today the driver is asked for a host literally named "db.local:3307". Afterwards the string holds server=db.local and port=3307. With "::1", the value has two colons, so it stays the host exactly as now. With "host:70000", the number is out of range, so the whole value is used as before.

The ConString summary has to say that a port suffix is honoured, and the new helper gets its own summary. Callers need no change. MyBackup wraps ConString(true) in a new builder, which keeps the port. The startup test that expects a MySqlException on ConString(false) still gets one, because the host part is untouched. Tests should pin the split cases above, plus the plain-host case that must produce no port key.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// MySQL connection string for root on SettingsGeneral.Server; with withDatabase it opens
-        /// dbName, or DbName when dbName is empty.
+        /// MySQL connection string for root on SettingsGeneral.Server, which may end in ":port" to
+        /// reach a port other than the default; with withDatabase it opens dbName, or DbName when
+        /// dbName is empty.
         /// </summary>
         public static string ConString(bool withDatabase, string dbName = "")
         {
@@ -39,8 +40,35 @@
                 PersistSecurityInfo = true,
                 CharacterSet = "utf8mb4"
             };
+            string host;
+            uint port;
+            if (SplitServerPort(MyInformation.SettingsGeneral.Server, out host, out port))
+            {
+                builder.Server = host;
+                builder.Port = port;
+            }
             if (withDatabase) builder.Database = string.IsNullOrEmpty(dbName) ? DbName : dbName;
             return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Splits a "host:port" server setting; false when the value has no single colon or the
+        /// part after it is no port from 1 to 65535 (e.g. an IPv6 address), and then the value is
+        /// used whole as the host.
+        /// </summary>
+        internal static bool SplitServerPort(string server, out string host, out uint port)
+        {
+            host = server;
+            port = 0;
+            if (string.IsNullOrEmpty(server)) return false;
+            var colon = server.IndexOf(':');
+            if (colon <= 0 || colon != server.LastIndexOf(':')) return false;
+            uint parsed;
+            if (!uint.TryParse(server.Substring(colon + 1), out parsed) || parsed == 0 || parsed > 65535)
+                return false;
+            host = server.Substring(0, colon);
+            port = parsed;
+            return true;
         }
 
         public static void ExecuteQuery(string conString, string sql)
